An enemy that has already been hit stays active for a while before the spawner retires it, and in that time it still counts as a live one. Further contacts can score or hurt the player again, and a shot that was already due can still leave it. Once an enemy is hit, it should neither shoot nor react to collisions until it is reused, so that each enemy counts once.

An enemy has three states, but the code only separates two of them. It is live, then explosion is true, and then probably only canRemove is true while the spawner has yet to retire it. The shooting timer in Update checks explosion and never canRemove, so in that last state it runs as if the enemy were live. OnTriggerEnter2D checks neither flag: a Player-tagged collider leads straight to Explode whatever state the enemy is in. That sets explosion again and replays enemyExplosionSound. The handler probably also awards the score and can blow up the player, so a second contact during the explosion would repeat those effects too.

The last state is the worst moment for a contact. If explosion goes back to true just before the spawner retires the object, a pooled enemy could come back already exploding. There is also a gap around the shot itself. Update only raises shooting, and INV_EnemiesSpawner sets it back to false after acting on it. If a hit lands between those two moments, Explode sets explosion but leaves shooting true, so a bullet can still come out of a destroyed enemy.

I treat explosion or canRemove as "already destroyed" and test both at the top of the collision handler, before any tag is looked at. Guarding only inside Explode would not be enough, because whatever the handler does besides calling it would still happen. Explode is public, so I leave it callable in any state, and its one new effect is to clear shooting. Clearing the flag there, not in Update, matters because the spawner's Update may run before the enemy's in the same frame. In Update, the explosion and x checks appear in both branches, so I put them and the canRemove test into one condition around the timer. For a live enemy the countdown, the limit of x 200 and the 3 to 6 second interval stay as they are.

Take an enemy at x 150 with shootTimer at 0.01, explosion false and canRemove true, and a frame of 0.02 seconds. Today the timer drops to -0.01, and the next frame sets shooting to true if the enemy is still active. With the new condition the timer stays at 0.01 and shooting is not raised. Now take a live enemy with shooting already true that touches a Player-tagged collider: today it ends up with both shooting and explosion true, and afterwards only explosion is true. A second contact then returns at once.

This relies on the spawner clearing canRemove when it reuses an enemy. It probably does, since a leftover flag would get the enemy retired again straight away, but it should be checked. Tests should pin down that two contacts in a row count once, that a contact with only canRemove set leaves explosion false, that a pending shot is dropped on a hit, and that a live enemy at x 200 or beyond still does not count down.

@@ -34,16 +34,14 @@
     {
         if(IslandsManager.Instance.currentGame.isRunning)
         {
-            if(shootTimer > 0 && !explosion)
+            // A destroyed enemy, exploding or waiting to be retired, no longer shoots.
+            if(!explosion && !canRemove && transform.position.x < 200)
             {
-                if(transform.position.x < 200)
+                if(shootTimer > 0)
                 {
                     shootTimer -= Time.deltaTime;
                 }
-            }
-            else if(shootTimer <= 0 && !explosion)
-            {
-                if(transform.position.x < 200)
+                else
                 {
                     shooting = true;
                     // Integer division of 15 to 34 by 5 gives the next interval as 3 to 6 whole
@@ -75,6 +73,13 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A destroyed enemy stays active until the spawner retires it, so it can still touch
+        // things. Those contacts must not score, explode it again or blow up the player.
+        if(explosion || canRemove)
+        {
+            return;
+        }
+
         if(other.tag == "Player") 
         {
             Explode();
@@ -128,6 +133,8 @@
         }
 
         explosion = true;
+        // Drop a shot the spawner has not fired yet.
+        shooting = false;
 
         game.enemyExplosionSound.Play();
     }
